A jwt value turns only one of its time claims into something a script can use. `expires` gives a date and `is_expired` answers a question, but a script that needs to know when a token was issued, or when it becomes valid, has to dig the raw Unix seconds out of `claims`. A token whose start time is still ahead simply looks "not expired".

Please add `issued_at` and `not_before` as dates, null when the token doesn't say, and `is_active`, true when the current time is within the token's stated limits. `expires` and `is_expired` must keep their results.

A jwt value offers its claims as a map and then gives one of them special care. `expires` reads `exp`, checks that it is a double, treats it as Unix seconds and returns a local date. `is_expired` reads the same claim in the same way and compares the instant with the current UTC time. Nothing does this for `iat` or `nbf`, the other two standard time claims, so a script finds them only as bare numbers in `claims`.

The missing start time matters most. Take a token whose claims are `nbf` 4102444800 and `exp` 4133980800, which are the first instants of 2100 and 2101 in UTC. Today `expires` gives the 2101 date in local time and `is_expired` gives false. Both answers are correct, yet together they suggest a token that is good to use, when it doesn't start for decades. With the new fields, `not_before` gives the 2100 instant in local time and `is_active` gives false, which is the answer the script was really after.

The second example is the ordinary one: claims holding only `iat` 1700000000. At present `expires` is null and `is_expired` is false, and the issue time has to be converted by hand. Afterwards `issued_at` is the local form of 2023-11-14 22:13:20 UTC, `not_before` is null, `expires` and `is_expired` answer as before, and `is_active` is true, because the token states no limit at all.

The two existing fields each carry their own copy of the lookup, the double check and the conversion. Three more fields written that way would mean up to six copies of one rule, and they could drift apart on what counts as a usable claim. I therefore put the rule in one private helper, `ClaimTime`, which takes the claim's name and returns a nullable `DateTimeOffset`, and I have every time field go through it. The comment about doubles and cut-off fractions moves there, since it now describes all three claims.

The helper returns a `DateTimeOffset` and not a local `DateTime` because its callers want different things. The date fields want local time, which is what `expires` returns now, while the yes-or-no fields should compare instants so that the machine's time zone plays no part. Handing back the instant lets each caller choose: the date fields take `LocalDateTime` from it, and the others compare it directly with `DateTimeOffset.UtcNow`.

Moving `expires` and `is_expired` onto the helper must not change them. For `expires`, a missing or non-numeric claim makes the helper return null, and the null-conditional access passes that null on; otherwise the value is the same `LocalDateTime` as before. For `is_expired`, comparing a null `DateTimeOffset?` with `<` yields false in C#, so a token without a numeric `exp` is still never expired. That lifted comparison is easy to misread, so I keep a comment on it.

The same lifting needs care in `is_active`. Writing `nbf <= now && exp >= now` would look natural and be wrong, because either comparison is false when its claim is absent, and a token with no `nbf` would never be active. I phrase it as two negated violations instead: the start is not after now, and the end is not before now. An absent claim then sets no limit on its side. The boundaries follow from this too: a token is active at the exact instant of `nbf`, and at the exact instant of `exp` it is still active, which matches the strict `<` in `is_expired`. The clock is read once, so both limits are judged against the same moment.

I considered changing `is_expired` to return true for a token that hasn't started. That would save a field, but its description says it is true when the `exp` claim is in the past, and scripts may rely on exactly that. A token that hasn't begun is a different situation from one that has ended, and with separate fields a script can still tell them apart. The description of `is_active` also says that it looks only at the times and not the signature, so its name doesn't promise more than it does.

One limit stays as it is. `FromUnixTimeSeconds` throws for numbers outside the range it can represent, for instance a time mistakenly written in milliseconds such as 1700000000000. `expires` and `is_expired` behave that way now, and the new fields share it through the helper. Choosing between null, a clamped date and a clear message would change existing results, so I leave that question out of this work.

The comment at the top says that `expires` and `is_expired` look only at a numeric `exp`, which would no longer tell the whole story, so it has to name all three claims. The new fields also need examples of their own, since showing `issued_at` on a token with no issue time would only print null. I give them small tokens that hold just the claim in question, each set to 1700000000. The type is created with `new JwtType()` alongside the other native types, and that needs no change. The members are probably listed in generated help or completions somewhere, so it still has to be checked whether a stored listing expects only the present ones.

Tests should pin down each date field with its claim present, missing and given as a string, expecting null in the last two cases. For `is_active` I want a start in the future, an end in the past, a current time between the two, and neither claim at all, giving false, false, true and true. `expires` and `is_expired` deserve the present, missing and string cases too, because their bodies are rewritten and their results must not move.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON Web Token without checking its signature. Parse strips an optional Bearer prefix,
  * requires three dot-separated parts, and decodes the first two into maps. These are stored as the
- * header and claims parts of a NativeText. The fields read those stored maps, and expires and
- * is_expired look only at a numeric exp claim, taken as Unix seconds.
+ * header and claims parts of a NativeText. The fields read those stored maps. The date and bool
+ * fields look only at numeric iat, nbf and exp claims, taken as Unix seconds; a claim that is
+ * missing or isn't a number counts as not given.
  */
 using KScript.Metadata;
 using System.Text;
@@ -36,33 +37,51 @@
             (t, _) => Part(t, "claims"),
             "<let name=\"x\" type=\"jwt\" value=\"'eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9.eyJzdWIiOiJqb2FuIiwiZXhwIjoxNzAwMDAwMDAwfQ.sig'\" />\n"
             + "<echo>{ $x.claims }</echo>");
+        // The date fields give their instants in local time.
+        m.Field("issued_at", "date", "When the token was issued (its iat claim), or null if it doesn't say.",
+            (t, _) => ClaimTime(t, "iat")?.LocalDateTime,
+            "<let name=\"x\" type=\"jwt\" value=\"'eyJhbGciOiJIUzI1NiJ9.eyJpYXQiOjE3MDAwMDAwMDB9.sig'\" />\n"
+            + "<echo>{ $x.issued_at }</echo>");
+        m.Field("not_before", "date", "When the token becomes valid (its nbf claim), or null if it doesn't say.",
+            (t, _) => ClaimTime(t, "nbf")?.LocalDateTime,
+            "<let name=\"x\" type=\"jwt\" value=\"'eyJhbGciOiJIUzI1NiJ9.eyJuYmYiOjE3MDAwMDAwMDB9.sig'\" />\n"
+            + "<echo>{ $x.not_before }</echo>");
         m.Field("expires", "date", "When the token expires (its exp claim), or null if it doesn't say.",
-            (t, _) =>
-            {
-                // exp must have come out of the JSON as a double; a missing or non-numeric exp
-                // gives null. The long cast cuts off fractional seconds, and the instant is given
-                // in local time.
-                var claims = (Dictionary<string, object?>)Part(t, "claims")!;
-                return claims.TryGetValue("exp", out var exp) && exp is double seconds
-                    ? DateTimeOffset.FromUnixTimeSeconds((long)seconds).LocalDateTime
-                    : null;
-            },
+            (t, _) => ClaimTime(t, "exp")?.LocalDateTime,
             "<let name=\"x\" type=\"jwt\" value=\"'eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9.eyJzdWIiOiJqb2FuIiwiZXhwIjoxNzAwMDAwMDAwfQ.sig'\" />\n"
             + "<echo>{ $x.expires }</echo>");
         m.Field("is_expired", "bool", "True when its exp claim is in the past.",
+            // The instants are compared in UTC, so the local time zone doesn't matter. Comparing
+            // null gives false, so a token without a numeric exp is never expired.
+            (t, _) => ClaimTime(t, "exp") < DateTimeOffset.UtcNow,
+            "<let name=\"x\" type=\"jwt\" value=\"'eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9.eyJzdWIiOiJqb2FuIiwiZXhwIjoxNzAwMDAwMDAwfQ.sig'\" />\n"
+            + "<echo>{ $x.is_expired }</echo>");
+        m.Field("is_active", "bool", "True when now is within the token's nbf and exp claims; one it leaves out sets no limit. Looks only at the times, not the signature.",
             (t, _) =>
             {
-                var claims = (Dictionary<string, object?>)Part(t, "claims")!;
-                // The instants are compared in UTC, so the local time zone doesn't matter; a token
-                // without a numeric exp is never expired.
-                return claims.TryGetValue("exp", out var exp) && exp is double seconds
-                    && DateTimeOffset.FromUnixTimeSeconds((long)seconds) < DateTimeOffset.UtcNow;
+                // Each side asks whether its limit is broken, and not whether it is kept: comparing
+                // null gives false, so a missing claim breaks nothing.
+                var now = DateTimeOffset.UtcNow;
+                var tooEarly = ClaimTime(t, "nbf") > now;
+                var tooLate = ClaimTime(t, "exp") < now;
+                return !tooEarly && !tooLate;
             },
-            "<let name=\"x\" type=\"jwt\" value=\"'eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9.eyJzdWIiOiJqb2FuIiwiZXhwIjoxNzAwMDAwMDAwfQ.sig'\" />\n"
-            + "<echo>{ $x.is_expired }</echo>");
+            "<let name=\"x\" type=\"jwt\" value=\"'eyJhbGciOiJIUzI1NiJ9.eyJuYmYiOjE3MDAwMDAwMDB9.sig'\" />\n"
+            + "<echo>{ $x.is_active }</echo>");
     }
 
     private static object? Part(object? target, string name) => ((NativeText)target!).Part(name);
+
+    /// <summary>The instant a claim gives in Unix seconds, or null if it is missing or isn't a number.</summary>
+    private static DateTimeOffset? ClaimTime(object? target, string claim)
+    {
+        var claims = (Dictionary<string, object?>)Part(target, "claims")!;
+        // The claim must have come out of the JSON as a double. The long cast cuts off fractional
+        // seconds.
+        return claims.TryGetValue(claim, out var value) && value is double seconds
+            ? DateTimeOffset.FromUnixTimeSeconds((long)seconds)
+            : null;
+    }
 
     public override (object? Value, string? Problem) Parse(string s)
     {
